The accumulation/distribution line misjudges some bars. The first bar has its whole volume added on top of its normal share, so the line starts at an offset that depends on whether that bar happens to be flat. Later bars that trade at a single price add nothing, even when they open far from the last close on heavy volume, and a gap is ignored for every other bar too. Start the line from zero and let a move away from the previous close count. Bars whose range already covers that close must contribute what they do today. A line that stays at zero must still update safely.

The line is a running total in which each bar contributes its close position within its range, times its volume. The loop in Update has two copies of that formula, one for index zero and one for everything after it, and they do not agree. The later bars add their share to tmpValue, while the first bar adds its share to its own volume. That extra term is the first thing wrong here.

A first bar with high 12, low 10, close 11.5 and volume 1000 shows it. Its share is (1.5 − 0.5) / 2 · 1000 = 500, the same arithmetic the comment in the loop uses as its example. The present code stores 1500, because osd[i].Volume is added again. If that first bar is flat instead, the branch is skipped and the line starts at 0. So the starting level depends on an accident of the oldest loaded bar, and the offset then rides along under every later value.

The second problem is what a bar is measured against. Only its own high and low are used, so a bar with a single price has no range and is skipped. On short intervals or on thinly traded instruments such bars are probably common, and a session locked at one price is the extreme case: the market has plainly moved, all of the volume went through at the new level, and the line does not react. The same blindness affects bars that do have a range but open beyond the last close, since the jump itself never enters the formula.

I want one rule that covers both. Widening the range so that it includes the previous close does this: the high becomes the larger of the bar's high and that close, the low the smaller of the bar's low and that close. A bar whose own range already contains the previous close keeps its high and low, and because I keep the order of the arithmetic, its contribution is exactly the one computed today. Only bars that gapped are judged differently, which is the change I am after.

Following three bars through makes the difference concrete. The first is the bar above. The second trades only at 13 with volume 400, and the third has high 15, low 14, close 14.5 and volume 600. Today the raw totals are 1500, 1500 and 1500: the flat bar is skipped, and the third closes mid-range and adds zero. With the new rule the totals are 500, 900 and 1200. The second bar's range runs from 11.5 to 13 with the close at the top, so it adds its full 400. The third runs from 13 to 15, so it adds (1.5 − 0.5) / 2 · 600 = 300.

I considered giving flat bars a special case, adding or subtracting the full volume by comparing the close with the previous one. That produces the same answer for flat bars but leaves a cliff: a bar at 13 throughout would count in full, while one that ticked between 13 and 13.01 would fall back to its tiny own range and could swing anywhere between plus and minus its volume. Widening the range treats those two bars almost alike, and it needs no extra branch on direction. The contribution also stays bounded by the bar's volume, as long as the close lies between its own high and low, so a large gap cannot blow the line up.

The first bar has no close before it, so it has to be measured on its own range. I carry the previous close as a nullable decimal that starts out null, which lets the first bar go through the same calculation as the rest and removes the separate branch. A zero would be a poor stand-in for "no previous close", since it would stretch the first range down to zero. Once the two branches are gone, the formula exists once, in a small private static method taking plain decimals, and the loop only accumulates and remembers the close.

Some bars still add nothing, and should. A flat first bar has no range at all, and a flat bar at exactly the previous close has not moved. In both cases the widened high equals the low, so the check against dividing by zero remains, now applied after the widening. A run of flat bars at one new price therefore counts on the first of them only, which seems right to me: the later ones bring volume but no direction.

Dropping the first bar's extra volume has a side effect on the scaling step. That volume often kept the line away from zero, and without it a series of bars that all close mid-range without gaps stays at zero throughout. SetScales may then be handed zero, and I cannot assume that Scales comes out usable as a divisor; a decimal division by zero throws. Zero divided by any scale is zero anyway, so I leave zero values alone in that loop. Every non-zero value is still divided by Scales as before, and base.Update(true) still follows.

Users will notice that the plotted shape and the scale change for any series containing gaps, and that the starting level shifts wherever the first bar has a range. That is the purpose, but it does mean charts will not match earlier screenshots. The indicator is created elsewhere from its panel alone, and the constructor's signature does not change, so nothing there needs to follow.

The comments have to move with the behaviour. The one in the loop says that a bar whose high equals its low adds nothing, which stops being true for a flat bar away from the previous close. The description at the top should mention the wider range, and the worked example is more useful next to the formula if it shows a gap.

A test should pin down the three-bar sequence above through the raw totals, or through their ratios, since the stored values are scaled. It should also cover a downward flat bar, which subtracts its full volume, a flat bar at the previous close, which leaves the total alone, and a bar whose range contains the previous close, which must match the old formula. A series that stays at zero should complete without an exception and keep its zeros.

@@ -1,6 +1,7 @@
 /*
  * Computes a running accumulation/distribution line by adding up each bar's close position within
- * its range, weighted by volume. It then rescales the line and hands drawing to the base series.
+ * its range, weighted by volume. The range is widened to the previous close, so gaps count as well.
+ * It then rescales the line and hands drawing to the base series.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 
 namespace Markers.View.Charting.Indicators
 {
+    /// <summary>
+    /// Accumulation/distribution line that starts from zero and takes gaps between bars into account.
+    /// </summary>
     internal class AccumlationDistribution : IndicatorSeries
     {
         public AccumlationDistribution(ChartPanel host)
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Each call rebuilds the whole series from the first bar, whatever the flag.
+        /// Each call rebuilds the whole series from the first bar, whatever the flag. Every later
+        /// bar is measured against the close of the bar before it.
         /// </summary>
         public override void Update(bool isHistoricalUpdate = true)
         {
@@ -44,30 +49,14 @@
 
             decimal tmpValue = decimal.Zero;
 
+            // The first bar has no close before it and is measured on its own range.
+            decimal? previousClose = null;
+
             for (int i = 0; i < osd.Count; i++)
             {
-                if (i == 0)
-                {
-                    if (osd[i].High != osd[i].Low)
-                    {
-                        tmpValue = (osd[i].Close - osd[i].Low -
-                                         (osd[i].High - osd[i].Close)) / (osd[i].High - osd[i].Low) *
-                                        osd[i].Volume + osd[i].Volume;
-                    }
-                }
-                else
-                {
-                    // Each bar adds ((C − L) − (H − C)) / (H − L) times its volume. Example: high
-                    // 12, low 10, close 11.5 and volume 1000 give (1.5 − 0.5) / 2 · 1000 = 500. A
-                    // bar whose high equals its low adds nothing, and the running total carries
-                    // over.
-                    if (osd[i].High != osd[i].Low)
-                    {
-                        tmpValue = (osd[i].Close - osd[i].Low -
-                                         (osd[i].High - osd[i].Close)) / (osd[i].High - osd[i].Low) *
-                                        osd[i].Volume + tmpValue;
-                    }
-                }
+                tmpValue += GetMoneyFlowVolume(osd[i].High, osd[i].Low, osd[i].Close,
+                                               osd[i].Volume, previousClose);
+                previousClose = osd[i].Close;
                 AddValue(osd[i].Date, tmpValue, values);
             }
 
@@ -85,10 +74,38 @@
             SetScales(maxValue);
             foreach (IndicatorData data in values)
             {
-                if (data.Values[0].HasValue) data.Values[0] = data.Values[0].Value / (decimal)Scales;
+                // Zero stays zero at any scale. Skipping it also keeps a line that never leaves
+                // zero from being divided by a scale that was taken from zero.
+                if (data.Values[0].HasValue && data.Values[0].Value != decimal.Zero)
+                    data.Values[0] = data.Values[0].Value / (decimal)Scales;
             }
 
             base.Update(true);
+        }
+
+        /// <summary>
+        /// Returns what one bar adds to the line: ((C − L) − (H − C)) / (H − L) times its volume,
+        /// where H and L are widened to include the previous close, if there is one.
+        /// </summary>
+        private static decimal GetMoneyFlowVolume(decimal high, decimal low, decimal close,
+                                                  decimal volume, decimal? previousClose)
+        {
+            // Example: high 15, low 14, close 14.5 and volume 600 after a close of 13 give a range
+            // of 13 to 15 and (1.5 − 0.5) / 2 · 600 = 300.
+            if (previousClose.HasValue)
+            {
+                high = Math.Max(high, previousClose.Value);
+                low = Math.Min(low, previousClose.Value);
+            }
+
+            // A bar with a single price adds nothing only if it did not move from the previous
+            // close, or if it is the first bar.
+            if (high == low)
+            {
+                return decimal.Zero;
+            }
+
+            return (close - low - (high - close)) / (high - low) * volume;
         }
 
         /// <summary>
